On phones and tablets the projectile joystick does not hold on to the finger that grabbed it. A second finger that lands inside the grab zone takes the stick over, so the knob jumps and the projectile swerves. On the frame a finger lifts, the projectile still gets one last push from the stale offset. If the owning finger disappears without a proper end event, the stick can stay held, for example when the app is paused mid-drag. The stick should belong to one press until that press is really released, and it should stop driving the projectile at once.

The touch branch of Update loops over Input.touches and does three things per touch. It frees the stick when the owning finger reports Ended or Canceled. It calls OnTouchDown while the finger id matches _joystickIndex. It claims the stick for any touch in phase Began whose squared distance from _joystickCenter is below (zoneRadius + touchSizeCoef / 2) squared. After the loop it calls UpdateJoystick and only then ResetJoystick if _enaReset is set.

The claim has no condition on whether the stick is already held. Suppose finger A grabs the stick and drags it to an offset of (60, 0). With the default deadZone 20 and zoneRadius 100, the axis x is (60 − 20) / 80 = 0.5, and speed.x of 2 turns that into 1. Now a finger B touches down 50 px below the center, perhaps by accident. The Began test passes, so _joystickIndex becomes B's id. From the next frame OnTouchDown measures from B, joyTouch becomes (0, −50), and the projectile swings from forward thrust to a downward push. When A later lifts, its Ended no longer matches _joystickIndex, so nothing happens, and B silently owns the stick. The claim should only succeed while _joystickIndex is −1.

The second problem is ordering. The comment already says that on touch platforms UpdateJoystick runs before the reset, so the release frame still applies the last offset. With A held at (60, 0) and lifting, that frame computes an axis of (1, 0) and hands it to mover. The pivot rotates by 20 · 1 · deltaTime degrees and the rigidbody gets a forward force of 80 · 1 · deltaTime when timeisup is false. The player has let go, but the projectile is still steered. The mouse branch resets first, so the two paths behave differently for no reason. I plan to put the reset before UpdateJoystick in the touch branch too. The release frame then computes a zero axis, and mover does a zero rotation and adds zero force. I also have to replace that comment, because it would become false.

The third gap is a finger that never reports Ended or Canceled. Unity can drop the end of a touch when the app loses focus or is paused mid-drag. The finger id then never appears again, _joystickIndex keeps it, and joyTouch keeps its last clamped value. The knob stays drawn off-center and the projectile keeps receiving force every frame, with no way to recover except a new touch that begins inside the grab zone or that reuses the same finger id. I plan to track, inside the loop, whether the owning finger was seen this frame. If a finger holds the stick and was not seen, it is treated exactly like a release: _joystickIndex goes back to −1 and _enaReset is set. A finger that claims the stick in this frame counts as seen, so a fresh grab is not undone in the same frame.

I also want an OnApplicationPause handler that frees the stick when the app pauses. It matters most for the mouse branch, where a GetButtonUp can be lost when focus goes away. The touch check above would probably catch the touch case on resume anyway, but the pause handler makes both paths release the same way. It only sets _joystickIndex to −1 and _enaReset to true. ResetJoystick then runs on the next Update in either branch, before UpdateJoystick, so no stale push follows.

I considered a different design for the steal problem: picking the closest touch to the center every frame. But ownership by fingerId is already the model, both in the field's doc comment and in the Ended handling, so guarding the claim is the smaller and more consistent change. I also considered applying OnTouchDown on the grab frame itself. That concerns responsiveness, not ownership, so I leave it alone.

Edge cases follow from the checks themselves. A finger that ends in the same frame as another finger begins inside the zone frees the stick in the Ended branch. If the new finger comes later in the touches array, it can claim the stick in the same pass, because _joystickIndex is −1 by then. If the order is reversed, the new finger is refused this frame. Once it has passed Began it cannot claim later, which is the price of not stealing. A touch that begins outside the zone never claims, as before. Cancelled touches go through the same release path as ended ones.

The mouse branch's grab check is left as it is. It sets _joystickIndex to 1 only on GetButtonDown, which cannot fire a second time while the button is held, so there is nothing to steal there. The doc comment on _joystickIndex gets one more sentence saying the stick cannot be claimed while held.

Callers are unaffected. The projectile script fetches this component with GetComponent, and a prefab setup assigns touchTexture. No public field or name changes, and mover keeps its signature.

A test should pin down four things. A second Began touch inside the zone while the stick is held leaves _joystickIndex at the first finger's id. On the frame the owning finger ends, joyTouch is already zero when mover is called, so no force is applied. If the owning finger is simply absent from Input.touches, the stick is released and the offset is reset before the next UpdateJoystick. A pause during a held press leaves the stick free and centered afterwards.

@@ -26,7 +26,8 @@
         private Vector2 _smoothing = new Vector2(20f, 20f);
         /// <summary>
         /// -1 means no input holds the stick. On touch platforms it stores the owning fingerId, and
-        /// in the mouse path it is set to 1.
+        /// in the mouse path it is set to 1. While one input holds the stick, no other touch can
+        /// claim it until the owner is released.
         /// </summary>
         private int _joystickIndex = -1;
         public Transform cameraPivot;
@@ -100,6 +101,9 @@
             if (Application.platform == RuntimePlatform.IPhonePlayer
                 || Application.platform == RuntimePlatform.Android)
             {
+                // Set when the finger that holds the stick shows up in this frame's touches.
+                bool ownerSeen = false;
+
                 // Compute touch position with Unity tools
                 foreach (Touch touch in Input.touches)
                 {
@@ -116,28 +120,45 @@
                         }
                     }
                     if (_joystickIndex == touch.fingerId)
+                    {
+                        ownerSeen = true;
                         OnTouchDown(touch.position);
+                    }
                    
                     // The grab test compares squared distances. With zoneRadius 100 and
                     // touchSizeCoef 0, a touch must begin within 100 px of the center.
-                    if (touch.phase == TouchPhase.Began)
+                    // Only a free stick can be claimed, so a second finger landing in the grab zone
+                    // does not take it away from the finger already holding it.
+                    if (touch.phase == TouchPhase.Began && _joystickIndex == -1)
                         if ((touch
                             .position - _joystickCenter).sqrMagnitude < Mathf.Pow(zoneRadius + touchSizeCoef / 2, 2))
+                        {
                             _joystickIndex = touch.fingerId;
+                            ownerSeen = true;
+                        }
 		      
 
 
                     
                 }
 
-                // On touch platforms UpdateJoystick runs before the reset, so the frame of release
-                // still applies the last offset. The mouse path below resets first.
+                // A finger can vanish without ever reporting Ended or Canceled, for example when
+                // the app loses focus mid-drag. If the owner is missing from this frame's touches,
+                // the stick is freed as if it had been released.
+                if (_joystickIndex != -1 && !ownerSeen)
+                {
+                    _joystickIndex = -1;
+                    _enaReset = true;
+                }
+
+                // The reset runs before UpdateJoystick, as in the mouse path below, so the frame
+                // of release no longer applies the last offset.
+                if (_enaReset)
+                {
+                    ResetJoystick();
+                }
+
                 UpdateJoystick();
-
-                if (_enaReset)
-                {
-                    ResetJoystick();
-                }
             }
             else
             {
@@ -242,6 +263,17 @@
             _enaReset = false;
         }
 
+        // Pausing the app while a press holds the stick can drop its release event, so the stick
+        // is freed here and the next Update resets the offset before driving the projectile.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused && _joystickIndex != -1)
+            {
+                _joystickIndex = -1;
+                _enaReset = true;
+            }
+        }
+
 
 
         void OnGUI()
